Calculation strings accept a minus in front of a number, but not in front of a parenthesised group or a function call. In formulas such as -(Price+Tax) or -max(A;B), the minus is taken as part of a function name, so authors have to write (Price+Tax)*-1 instead. Please make a leading minus negate the whole group or the call's result, wherever an operand may begin, including nested calls and the right-hand side of another operator. Negative number literals, binary subtraction and a minus written directly before a plain attribute name should stay as they are.

Where an operand is expected, ToPostfix puts a '-' into the operand buffer and clears unaryOp. That suits "-5", because the sign ends up in the same text as the digits. It does not suit a '-' followed by '('. When the parenthesis arrives, unaryOp is already false and the buffer is not empty, so the test `unaryOp || operand.Length == 0` fails and the group is treated as a call. The buffer goes to Function.GetFunction as the function name, sign included.

For "-(a+b)*2" the present code therefore asks for a function called "-", puts ':' on the operator stack and adds ':' to the output. For "-max(a;b)" it asks for "-max". What GetFunction does with such names still has to be checked, but neither is a name it could sensibly know, and in no case does the minus become a negation. The need is real, since both forms are ordinary arithmetic and the only workarounds are rewrites such as multiplying by -1 by hand.

The sign can be recognised reliably when '(' arrives. A buffer beginning with '-' at that moment got it from the unary branch, because a minus after a finished operand is an operator and does not start the buffer. So I take the minus back out and remember it as NEGATION_MARKER on charOperators, before the existing grouping test runs. With the sign gone, "-" leaves an empty buffer and falls into plain grouping, while "-max" leaves "max" and falls into the call branch. Neither branch needs a second version of itself.

The matching ')' already looks beneath the discarded '(' for ':' and emits the function there. I add one more look after that step: if the marker is now on top, it is popped and the long -1 and '*' are emitted. The order matters, because for a call the marker lies below ':' and must be met only once the function is in the output. "-(a+b)*2" then yields a, b, '+', -1, '*', 2, '*', and "-max(a;b)" yields ':', a, b, max, -1, '*'. These are the tokens the hand-written "*-1" forms produce, so the consumers of the list meet nothing new.

I considered emitting -1 at the opening parenthesis and pushing an ordinary '*'. That is shorter, but it places a number in front of the call's own ':' marker. When the negated call is an argument of another call and is a database aggregate, that number would probably be counted among the aggregate's parameters. Emitting the factor after the function avoids the question. A dedicated negate token is the other choice, but whatever evaluates the list would have to learn it, and EquationProcessor and Assignment both consume manifests from ToPostfix.

Grouping with neighbouring operators comes out right because the negation is finished as soon as its ')' is read. "2/-(a)" gives 2, a, -1, '*', '/', which divides by the negated value, and "c-(a)" still reads as subtraction because no operand is expected after c. Nested signs work too: each marker sits directly under its own '(' or ':', so in "-max(-(a);b)" the inner one is consumed before the outer parenthesis closes. The marker is a private stack character, so an underscore inside an attribute name is just operand text and cannot be confused with it.

Some things stay outside this. "-Amount" without parentheses is still one operand string with its sign, because changing that would alter the attribute names that ClassTrigger reads from AttributeManifest. An unclosed group such as "-(a" remains malformed; the marker is only resolved at a ')'. One visible side effect is that an unknown name in "-foo(1)" is now looked up as "foo", so any message GetFunction builds from the name would probably lose the minus.

Tests should compare full token lists for "-(a+b)*2", "2/-(a)" and a nested "-(-(a))", and check that the factor is a long and the operators are chars. A negated call should show the function ahead of -1 and '*', and a negated aggregate inside another call should still give its two table strings. "-5", "5-(a)" and "-Amount" belong beside them as cases that must not move, along with the existing "1.5" assertion.

@@ -140,11 +140,17 @@
         /// expression languages.
         /// </summary>
         const char FUNCTION_PARAM_SEPARATOR = ';';
+        /// <summary>
+        /// Waits on the operator stack beneath the '(' of a negated group, or beneath the ':' of a
+        /// negated function call, until the matching ')' turns it into a multiplication by -1.
+        /// </summary>
+        const char NEGATION_MARKER = '_';
 		/// <summary>
 		/// Operands wait in a buffer until an operator, separator, parenthesis or the end of input
 		/// closes them. Operators wait on charOperators, and function tokens wait on stackOperators
 		/// until their ')' is found. forValidation is passed through unchanged to
-		/// Function.GetFunction.
+		/// Function.GetFunction. A minus in front of a group or a function call negates its result:
+		/// -(a+b) yields a, b, '+', -1, '*'.
 		/// </summary>
 		public static EquationManifest ToPostfix(string calculationString, bool forValidation = false)
 		{
@@ -163,7 +169,7 @@
                 bool inEscapedCharSeq = false;
                 // unaryOp is true wherever an operand is expected: at the start, after '(', ';' or
                 // any operator. It decides whether '(' opens a function call and whether '-'
-                // starts a negative number.
+                // starts a negative number or negates a group or function call.
                 bool unaryOp = true;
 
                 // iterate over every character in our target string
@@ -195,9 +201,17 @@
 
                             // *** Opening parenthesis ****
                             case '(':
-                                // An empty buffer or an expected operand means plain grouping.
-                                // Otherwise the buffer holds a function name, as in "max(", and
-                                // the call is set up.
+                                // A buffer that starts with '-' here holds a unary minus, as in
+                                // "-(" or "-max(". The sign is moved to the char stack, where the
+                                // matching ')' finds it.
+                                if (operand.Length > 0 && operand[0] == '-') {
+                                    charOperators.Push(NEGATION_MARKER);
+                                    operand.Remove(0, 1);
+                                }
+
+                                // With any sign removed, an empty buffer or an expected operand
+                                // means plain grouping. Otherwise the buffer holds a function
+                                // name, as in "max(", and the call is set up.
                                 if (unaryOp || operand.Length == 0) {
                                     charOperators.Push(ch);
                                 }
@@ -209,6 +223,7 @@
                                     charOperators.Push(':');
                                     charOperators.Push(ch);
                                     postfix.Add(':');
+                                    // The sign is already gone, so "-max(" looks up "max".
                                     stackOperators.Push(Function.GetFunction(operand.ToString(), forValidation));
                                     operand.Length = 0;
                                 }
@@ -236,6 +251,16 @@
                                 if (charOperators.HasItems() && charOperators.Peek() == ':') {
                                     charOperators.Pop();
                                     postfix.Add(stackOperators.Pop());
+                                }
+
+                                // The group or call is complete, so a pending minus is applied to
+                                // it now. The factor follows the function token, which keeps it
+                                // out of that function's parameters. For -max(a;b) that gives
+                                // ':', a, b, max, -1, '*'.
+                                if (charOperators.HasItems() && charOperators.Peek() == NEGATION_MARKER) {
+                                    charOperators.Pop();
+                                    postfix.Add(-1L);
+                                    postfix.Add('*');
                                 }
 
                                 unaryOp = false;
@@ -304,7 +329,8 @@
 
                                 if (unaryOp) {
                                     // if we are in a unary operator and find a minus, accept the minus into the operand buffer
-                                    // and leave unary mode. This way we can handle negative numbers.
+                                    // and leave unary mode. This way we can handle negative numbers. If a '(' follows,
+                                    // its handler takes the minus back out of the buffer and negates the group or call.
                                     if (ch == '-') {
                                         unaryOp = false;
                                         operand.Append(ch);
